UI panes can be shown and hidden, but nothing tells a pane whether an element is currently shown. Checking whether the object is active gives the wrong answer for canvases, which Hide only disables. Panes need a reliable visibility check and a single call that shows or hides from a boolean.

Show and Hide in the base class use two different forms of hiding. When the transform carries a Canvas, Hide only sets `canvas.enabled = false` and leaves the GameObject active. Without a Canvas it calls `SetActive(false)`. Show undoes either form. A subclass that wants to know the current state has to repeat that branching itself. The obvious shortcut, reading `gameObject.activeSelf`, is wrong for canvases. Take a pane with a Canvas after Hide: activeSelf is true, canvas.enabled is false, and the shortcut reports it as visible. Panes such as IntroMenuUI, SettingPane and PrivacyPane switch elements with paired Hide and Show calls. Any toggle logic in them would probably hit this.

I'll add a query next to the other protected helpers that mirrors Hide exactly. If `activeSelf` is false the element is not shown. Otherwise it is shown only if there is no Canvas or the Canvas is enabled. I check activeSelf rather than activeInHierarchy on purpose. Show can only fix the object itself, not its parents, so the query should answer the question that Show and Hide change. That way, after Show the query is true, and after Hide it is false. I'll also add a setter that takes a bool and delegates to Show or Hide. Callers can then write one call instead of an if/else around the pair, and the two-form logic stays in one place.

Show and Hide themselves do not change, so every existing Hide(pane) and Show(pane) call behaves as today. Both new members are protected and additive. The edge case worth noting is a canvas object that was deactivated some other way: the query reports it hidden, and Show fixes it because Show both activates and enables.

A test should cover four cases. A plain object after Hide has activeSelf false, and the query returns false. A canvas object after Hide stays active with its canvas disabled, and the query returns false. Both cases return true after Show. Calling the setter with false and then true should give the same states as Hide followed by Show.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Tells whether the object is shown in the sense of Show and Hide: it must be active and,
+        /// if it has a Canvas, that canvas must be enabled.
+        /// </summary>
+        protected bool IsShown(Transform transform) {
+            if (!transform.gameObject.activeSelf) {
+                return false;
+            }
+            Canvas canvas = transform.GetComponent<Canvas>();
+            return canvas == null || canvas.enabled;
+        }
+
+        /// <summary>
         /// Activates the object and, if it has a Canvas, re-enables that too, which undoes either
         /// form of Hide.
         /// </summary>
@@ -66,6 +78,17 @@
                 transform.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Calls Show when visible is true and Hide otherwise.
+        /// </summary>
+        protected void SetShown(Transform transform, bool visible) {
+            if (visible) {
+                Show(transform);
+            } else {
+                Hide(transform);
+            }
+        }
     }
 
 }
